The mission tests wait for a turn of the battle by playing for a limited time or until a condition holds. If the time runs out first, the wait ends silently and the test carries on. It then breaks further down, on a ship that was never spawned or an assertion about something else.

A wait for a turn should fail on the spot, saying which turn did not come, how long it was given and what errors the engine logged. The two jumps to a battle should be checked as turns of their own. Plain timed play stays as it is.

Play has two jobs today. Given only seconds, it steps the engine by 0.1 until the time is used up, closing any open console before each step. Given a condition as well, it stops early once the condition holds. The loop has a single exit for both outcomes, so the caller cannot tell whether the condition came true or the seconds ran out. Play returns nothing and asserts nothing.

That matters because the lines after these waits rely on the turn having happened. In the escort test, the wait for the frigate is followed by reading m.sFrigate.ship.transform.position. If the frigate never leaves the portal, the test most likely dies there on a missing ship, and the message says nothing about the portal. In the rescue test, the wait for the Gravitor's surrender is followed by two frames and then by checks on the crew members, so a missing surrender would show up as a wrong crew state.

Only one of the five conditional waits is checked afterwards: the escort asserts portal.allowPlayerJump straight after waiting for it. Even there the failure is a bare false, with no hint of how long the wait was or whether the engine logged something on the way. I keep that assertion, since it costs nothing and states the point of the test.

The simplest alternative is to have Play return a bool and wrap each call in Assert.True. I decide against it because a caller can ignore the result as easily as today, and every call would have to build its own message. Copying the condition into an assertion after each wait is worse still, because the long frigate condition would stand twice and could drift apart.

So I split the two jobs. Play keeps the timed stepping and loses its optional condition. A new helper, PlayUntil, takes the turn's name, the limit and the condition, and either returns because the turn came or throws. It steps by calling Play(0.1f), which runs exactly one step: t starts at 0, and after one increment 0.1f is no longer below 0.1f. Consoles are therefore still closed in one place, in the same way and before the same steps.

There is a small flaw at the limit that the split also cures. The present loop tests t < seconds before it asks the condition, so the state after the last step is never looked at. With a limit of 0.1f and a condition that holds on the second look, Play asks once, steps, finds the time used up and leaves, having asked once only. If running out of time is going to be a failure, that would be unfair to a turn that arrives with the final step. PlayUntil asks first and looks at the clock afterwards, so the same input asks twice and returns normally.

The opposite case shows the main difference. With a limit of 0.5f and a condition that is always false, Play plays its time and returns as if all were well. PlayUntil throws, and for a turn named "the turn that never comes" the message begins "the turn that never comes did not come within 0.5 seconds" and goes on with the logged errors, or "none" if there are none. I put Engine.errors in because an exception inside a mission script is a probable reason for a stalled turn, and these tests already look there for trouble.

I throw an XunitException directly instead of calling Assert.True with a message. The text is then put together only on failure, and there is no always-false assertion to puzzle a reader. The type comes from the test library already in use, so the runner should report it as an ordinary assertion failure. Writing it with its namespace avoids another using line.

The two battle tests send ProceedHiperjump with 102 and then wait for a squadron to be deployed. That puts two turns into one wait: the arrival, and the deployment that probably depends on it. I wait for Player.GetLocation() == 102 first, with ten seconds allowed, and then for the squadron under its old limit. A broken jump then names itself instead of looking like a squadron fault. The squadron's limit now starts at the arrival, which makes the total a little more generous and no condition looser.

The limits already in use stay at 20, 60, 30, 20 and 5 seconds, and the conditions keep their wording. A wait that succeeds takes the same steps as before, because the condition is still asked before each step and the time is still summed in steps of 0.1f. What changes is that a wait which quietly ran out until now turns its test red. I expect none of the five to do so, since the lines after them depend on the turns, but that has to be confirmed by running the tests.

The helper deserves cases of its own, because one that never fails would bring the old silence back unnoticed. The first plays the tutorial up to its opening console and checks that the console is still open, so a test can stop at a console and read it. It then counts the looks: three for a condition that holds on the third, two for the turn that arrives with the last step of a 0.1f limit.

The second case pins the failure. It starts a loader for mission 2, which has no registered resource and so should log "Mission not found: Missions/Mission2", and then waits for something that never happens. The message must hold both the turn's name and that error. I do not check the seconds in the text, because the decimal sign of 0.5 follows the machine's culture and the test would then depend on where it runs.

@@ -152,14 +152,61 @@
 		return squadron;
 	}
 
-	/// <summary>Plays for some seconds or until done, closing each console as the pilot does.</summary>
-	static void Play(float seconds, System.Func<bool> done = null)
-	{
-		for (float t = 0f; t < seconds && !(done != null && done()); t += 0.1f)
+	/// <summary>Plays for some seconds, closing each console as the pilot does.</summary>
+	static void Play(float seconds)
+	{
+		for (float t = 0f; t < seconds; t += 0.1f)
 		{
 			if (ShipConsole.IsVisible()) ShipConsole.CloseConsole();
 			Engine.Run(0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Plays until a turn of the mission has come (it may come with the last step); fails with the
+	/// turn's name and the errors logged once the seconds have passed without it.
+	/// </summary>
+	static void PlayUntil(string turn, float seconds, System.Func<bool> done)
+	{
+		for (float t = 0f; !done(); t += 0.1f)
+		{
+			if (t >= seconds)
+			{
+				string errors = Engine.errors.Any() ? string.Join("; ", Engine.errors) : "none";
+				throw new Xunit.Sdk.XunitException($"{turn} did not come within {seconds} seconds; errors logged: {errors}");
+			}
+			Play(0.1f);
+		}
+	}
+
+	[Fact]
+	public void ATurnOfAMissionIsWaitedForOnlyUntilItComes()
+	{
+		Profile.currentMissionIndex = 2;
+		SpaceScene();
+		Tutorial();
+		PlayUntil("the opening console", 5f, () => ShipConsole.IsVisible());
+		Assert.True(ShipConsole.IsVisible()); // left open for the test to read
+
+		int asked = 0;
+		PlayUntil("the third look", 5f, () => ++asked == 3);
+		Assert.Equal(3, asked);
+
+		asked = 0;
+		PlayUntil("the turn of the last step", 0.1f, () => ++asked == 2); // one step, looked at before and after
+		Assert.Equal(2, asked);
+	}
+
+	[Fact]
+	public void ATurnThatNeverComesFailsWithItsNameAndTheErrorsLogged()
+	{
+		Profile.currentMissionIndex = 2;
+		SpaceScene();
+		Tutorial();
+		new GameObject("MissionLoader").AddComponent<MissionLoader>(); // mission 2 is not registered: an error is logged
+		var failure = Assert.ThrowsAny<System.Exception>(() => PlayUntil("the turn that never comes", 0.5f, () => false));
+		Assert.Contains("the turn that never comes", failure.Message);
+		Assert.Contains("Mission not found: Missions/Mission2", failure.Message);
 	}
 
 	[Fact]
@@ -251,12 +298,13 @@
 		frigate.AddComponent<ShowHideEngines>().engines = Obj("Engines", frigate);
 		m.sFrigate = Spawner(m.loc1, frigate, active: false);
 		go.SetActive(true);
-		Play(20f, () => m.sFrigate.ship && !m.sFrigate.ship.GetComponent<ShowHideEngines>().engines.activeSelf); // out of the portal, its console read
+		PlayUntil("the frigate out of the portal", 20f,
+			() => m.sFrigate.ship && !m.sFrigate.ship.GetComponent<ShowHideEngines>().engines.activeSelf); // its console read
 		Player.SetPos(m.sFrigate.ship.transform.position); // the pilot closes in; the frigate attacks
 		Engine.Run(2f);
 		m.sFrigate.ship.GetComponent<Hull>().Hit(new DamageInfo { damage = 1000f, weapon = Weapon.plasmaCannon, issuer = WeaponIssuer.player });
 		Portal portal = LocationsManager.GetPortal();
-		Play(60f, () => portal.allowPlayerJump); // the transporter goes through, the pilot reads the console
+		PlayUntil("the portal opened to the player", 60f, () => portal.allowPlayerJump); // the transporter goes through, the pilot reads the console
 		Assert.True(portal.allowPlayerJump);
 		Assert.DoesNotContain(Engine.errors, e => e.Contains("Mission_11"));
 	}
@@ -280,7 +328,8 @@
 		go.SetActive(true);
 		Play(1f);
 		player.SendMessage("ProceedHiperjump", 102); // what Navigation starts once the ship faces the open gate
-		Play(30f, () => m.sqEnemy[1].IsDeployed()); // the battle's console read, both squadrons out
+		PlayUntil("the jump to the gate battle", 10f, () => Player.GetLocation() == 102);
+		PlayUntil("the second enemy squadron", 30f, () => m.sqEnemy[1].IsDeployed()); // the battle's console read, both squadrons out
 		Engine.Run(2f);
 		var enemies = new Queue<GameObject>(Object.FindObjectsOfType(typeof(Hull)).Select(h => ((Hull)h).gameObject).Where(s => s.name.StartsWith("Fighter")));
 		Assert.Equal(4, enemies.Count);
@@ -340,13 +389,14 @@
 		Player.SetPos(m.crewMember1.transform.position); // both stranded pilots join the crew
 		Play(2f);
 		player.SendMessage("ProceedHiperjump", 102); // to the battle
-		Play(20f, () => m.sqEnemy.IsDeployed());
+		PlayUntil("the jump to the rescue's battle", 10f, () => Player.GetLocation() == 102);
+		PlayUntil("the enemy squadron", 20f, () => m.sqEnemy.IsDeployed());
 		m.crewMember1.GetComponent<Hull>().Hit(new DamageInfo { damage = 1000f, weapon = Weapon.plasmaCannon, issuer = WeaponIssuer.enemy });
 		foreach (Object hull in Object.FindObjectsOfType(typeof(Hull)))
 			if (hull.name.StartsWith("Fighter") || hull.name.StartsWith("Corvette")) Object.Destroy(((Hull)hull).gameObject);
 		Engine.Run(3f);
 		Player.SetPos(m.gravitor.ship.transform.position - new Vector3(0f, 0f, 300f)); // the pilot closes in on the Gravitor
-		Play(5f, () => !m.gravitor.ship.activeSelf); // it surrenders: the friendly one takes its place
+		PlayUntil("the Gravitor's surrender", 5f, () => !m.gravitor.ship.activeSelf); // the friendly one takes its place
 		Engine.Frames(2);
 		Assert.False(m.crewMember1.gameObject.activeSelf);
 		Assert.InRange(Vector3.Distance(m.crewMember2.transform.position, Player.Pos() - Player.Up() * 100f), 0f, 10f);
